When a messaging group search filter has any send kinds selected, converting it overwrites the include settings for assignment teams and response teams. A caller who asks for sequential groups and also explicitly sets the filter to include assignment teams silently loses that second choice, yet the same setting survives when no send kinds are selected. Callers need a way to ask for their explicit include settings to be honoured alongside the selected send kinds. This must be opt-in: existing conversions have to keep compiling and give exactly the results they give today.

The conversion starts from a mapped instance of the filter and then looks at SendKinds. If the list is null or empty, nothing touches IncludeAssignmentTeams and IncludeResponseTeams, so they keep their mapped values. If the list has anything in it, each flag is decided purely by whether the matching team kind is present: AssignmentTeam present means true, absent means an unconditional assignment of false, and the same goes for ResponseTeam. Those two else branches are the cause of the problem, because they never consider that the flag may have been set deliberately on the model.

Take a model with SendKinds {Sequential} and IncludeAssignmentTeams true. Today the list is non-empty and does not contain AssignmentTeam, so the else branch runs and the flag becomes false. Empty the SendKinds list on the same model and the flag stays true. So the meaning of a public setting depends on whether an unrelated send kind happens to be selected, and nothing tells the caller that the choice was dropped. With the new behaviour requested, the first model keeps IncludeAssignmentTeams true and SendKinds stays {Sequential}; without it, the flag becomes false exactly as now.

I don't want to simply drop the else branches. Letting the selected kinds decide both flags is a sensible reading for a caller whose only input is a list of kinds, and such a caller may leave a stale true in a flag and rely on it being cleared. Changing that by default would quietly widen searches. An explicit choice through a boolean, keepIncludeFlags, leaves the present rule as the default and makes the other reading available to callers that fill in both parts of the model.

I prefer a second overload to an optional parameter on the existing method. UserFacadeWeb calls the converter with just the filter, inside a Select lambda, and that would compile either way, but an optional parameter changes the method's signature, which breaks already compiled callers and any use of the method as a delegate. Keeping the one-argument method and having it pass false to the new overload avoids both. It also keeps a single body for the rules, so the two forms cannot drift apart. The doc comments on these methods are worth filling in now, since with two forms the difference has to be spelled out.

Inside the body the condition belongs on the two else branches and nowhere else. When a team kind is selected, the flag must still become true and the kind must still leave SendKinds, whichever form is called; keeping a flag must never override an explicit selection. So a model with AssignmentTeam selected and IncludeAssignmentTeams false still yields true. Each flag is handled on its own: SendKinds {AssignmentTeam} with IncludeResponseTeams true gives both flags true when keeping is requested, while today the response flag falls to false. In both cases SendKinds ends up empty. For a null or empty list the new argument makes no difference, because the flags are already left alone there.

The comment above the block also needs attention. Its example says that {Sequential, AssignmentTeam} gives IncludeResponseTeams false, which is no longer always so: with keepIncludeFlags the response flag retains its mapped value. I tie that example to the default and state the other rule next to it.

Tests should pin both forms. For the one-argument call, {Sequential} with both flags set to true must still give false for both. With keepIncludeFlags true, the same model must give true for both, and a model with both flags false must stay false, so that keeping is not mistaken for forcing. One more case should select ResponseTeam with its flag false and expect true. It is also worth checking that the source model's own flags and SendKinds are unchanged afterwards, since the steps are meant to assign only to the mapped instance.

@@ -22,20 +22,37 @@
         }
 
         /// <summary>
-        ///
+        /// Converts the filter. When any send kinds are selected, they alone decide both include flags.
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// <param name="model">The filter to convert.</param>
+        /// <returns>The converted filter contract.</returns>
         public static MessagingGroupSearchFilterDataContract Convert(this MessagingGroupSearchFilterModel model)
+        {
+            return Convert(model, false);
+        }
+
+        /// <summary>
+        /// Converts the filter, optionally keeping the include flags that are set on the model
+        /// next to the selected send kinds.
+        /// </summary>
+        /// <param name="model">The filter to convert.</param>
+        /// <param name="keepIncludeFlags">
+        /// <c>true</c> to leave an include flag as it is on the model when its team kind is not
+        /// among the selected send kinds; <c>false</c> to clear the flag in that case.
+        /// A selected team kind always sets its flag.
+        /// </param>
+        /// <returns>The converted filter contract.</returns>
+        public static MessagingGroupSearchFilterDataContract Convert(this MessagingGroupSearchFilterModel model, bool keepIncludeFlags)
         {
             // The steps below assign only to this mapped instance and replace SendKinds with new
             // lists instead of removing items.
             MessagingGroupSearchFilterModel convertedModel = AutoMapper.Mapper.Map<MessagingGroupSearchFilterModel>(model);
 
-            // With no send kinds selected, both flags keep their mapped values. Otherwise
-            // {Sequential, AssignmentTeam} gives IncludeAssignmentTeams true, IncludeResponseTeams
-            // false and SendKinds {Sequential}; selecting only AssignmentTeam leaves an empty
-            // list.
+            // With no send kinds selected, both flags keep their mapped values. Otherwise, by
+            // default, {Sequential, AssignmentTeam} gives IncludeAssignmentTeams true,
+            // IncludeResponseTeams false and SendKinds {Sequential}; selecting only AssignmentTeam
+            // leaves an empty list. With keepIncludeFlags, a flag whose team kind is not selected
+            // keeps its mapped value instead of becoming false.
             if(convertedModel.SendKinds != null && convertedModel.SendKinds.Any())
             {
                 if(convertedModel.SendKinds.Contains(MessagingGroupSendKindModel.AssignmentTeam))
@@ -43,7 +60,7 @@
                     convertedModel.IncludeAssignmentTeams = true;
                     convertedModel.SendKinds = convertedModel.SendKinds.Where(item => item != MessagingGroupSendKindModel.AssignmentTeam).ToList();
                 }
-                else
+                else if(!keepIncludeFlags)
                 {
                     convertedModel.IncludeAssignmentTeams = false;
                 }
@@ -53,7 +70,7 @@
                     convertedModel.IncludeResponseTeams = true;
                     convertedModel.SendKinds = convertedModel.SendKinds.Where(item => item != MessagingGroupSendKindModel.ResponseTeam).ToList();
                 }
-                else
+                else if (!keepIncludeFlags)
                 {
                     convertedModel.IncludeResponseTeams = false;
                 }
